The dispenser guess button only steps forward through the host recipe's items. With several ingredients or products, going back one item means clicking all the way around the list. Shift-clicking the guess button should step backward through the same list.

For a dispenser bound to an assembler host, an explicit guess collects the recipe's items in recipe order, without zeros or duplicates. Products are used in supply mode and ingredients otherwise. When the six-slot bridge does not take over, the guess rotates a single filter through that list. `hit = items.IndexOf(cur)` finds the current filter. The next filter is `items[(hit + 1) % items.Count]`, or `items[0]` when the current filter is not in the list. Movement is always forward, so on a recipe with four ingredients, one step back costs three clicks.

I read the modifier state directly in the rotation branch with `UnityEngine.Input.GetKey` for either Shift key. I considered widening `BeginExplicit` so the button helper could pass a direction through the thread-static flag. That would touch the flag, both window entry points and the helper, and it gains nothing: the rotation branch is only reached while `_explicitClick` is set, which means a real button press or a call from the dev harness. Reading the keyboard there is safe. The build-time guess returns before it ever gets that far, and unbound or non-assembler dispensers never reach it either. I use fully qualified names, so no new import is needed and the existing usings cannot clash.

Take the items [5, 7, 9] as an example. Today, filter 7 gives 9, then 9 gives 5, and a filter of 0 gives 5. With Shift held, filter 7 gives 5, 5 wraps to 9, and a filter not in the list, including 0, starts at the last item, 9. Without Shift, every result is exactly as today. The backward index adds `items.Count` before the modulo so that `hit = 0` cannot produce a negative index. A list with one item maps to itself in both directions.

The six-slot path writes the first six items of the list at once and has no order to step through, so Shift does not affect it. The log line and the return values stay the same. The class summary describes the rotation, so I extend it to mention Shift. A test should pin down both directions on a list of three items, including the wrap at each end and the start when the filter is not in the list.

@@ -17,6 +17,7 @@
     /// <summary>
     /// 给挂在装配器族虚拟仓储上的配送器接管 GuessFilter：
     ///   需求 = 全部配方原料；供给 = 全部配方产物；同列表按当前 filter 轮转，默认列表首项。
+    ///   按住 Shift 点击时反向轮转，默认列表末项。
     /// 非显式点击（建造时的自动猜测）直接跳过，filter 保持不变。
     /// </summary>
     [HarmonyPatch(typeof(DispenserComponent))]
@@ -105,8 +106,16 @@
             int cur = __instance.filter;
             // Rotates through the list. With items [5, 7, 9] and filter 7 the next filter is 9,
             // from 9 it wraps to 5, and a filter not in the list, including 0, starts at 5.
+            // Holding Shift while clicking steps backward instead: from 7 to 5, from 5 it wraps
+            // to 9, and a filter not in the list starts at the last item, 9.
+            bool reverse = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift)
+                           || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
             int hit = items.IndexOf(cur);
-            int next = hit >= 0 ? items[(hit + 1) % items.Count] : items[0];
+            int next;
+            if (reverse)
+                next = hit >= 0 ? items[(hit - 1 + items.Count) % items.Count] : items[items.Count - 1];
+            else
+                next = hit >= 0 ? items[(hit + 1) % items.Count] : items[0];
             factory.transport.SetDispenserFilter(__instance.id, next);
             ItemProto p = LDB.items.Select(next);
             Log.Info("[Guess] 配送器 " + __instance.id + " 按宿主 " + host + " 配方猜为 " + next + "（"
